The stat list in the card detail popup is wrong for some cards. When a card's physical and magic damage bonuses differ, or it has only one of them, they appear as large flat numbers, though the same bonus is a percentage once the two are equal and share one line. The damage-taken pair has the same fault. A card with nothing to list breaks the popup while it fills, and an odd number of stats leaves stray spaces at the end. A card that already has the combined stat beside an equal pair must list all three. Other cards should look as they do now.

The popup decides how to print a stat by comparing its key with a fixed chain of names. That chain contains HurtAdd and BeHurtAttackAdd, which are the names the merged lines carry, but none of the four names that feed them: PHurtAdd, MHurtAdd, BePHurtAttackAdd and BeMHurtAttackAdd. Whenever a pair is not merged, its halves miss the percentage branch and fall to the flat one, which prints the stored value times level with no division and no percent sign.

Take a card at level 3 whose values at its current star are 150 for PHurtAdd and 120 for MHurtAdd. They differ, so they stay apart, and the present lines print +450 and +360. Had both been 150, one HurtAdd line would read +4.5%. The same stored 150 therefore shows as 450 or as 4.5% depending only on what the other half holds. With the halves treated as percentages, the first card reads +4.5% and +3.6%, which agrees with the merged form.

I take the merged form as the correct one. The merge treats two equal halves as one stat and keeps the physical array for it, so the unit has to be the same before and after, and the existing chain states outright that the merged stat is a percentage. The opposite reading, that the halves are flat and the merged line is wrong, would mean that HurtAdd was put into the chain by mistake, and BeHurtAttackAdd as well. That is much less likely.

The simplest repair would be four more comparisons on the existing condition, but that line is already ten comparisons long, and its length probably helps explain how the halves were overlooked. I prefer a static set, PercentProps, where each merged name sits beside its two halves, so that a gap is easy to spot. The loop then asks only whether the key is in the set. All ten present names go in unchanged, so no stat that is a percentage today turns flat, and the arithmetic and rounding in that branch stay as they are.

The end of the list is the second fault. Every entry is followed by its separator, and after the loop Substring cuts one character to remove the last one. If nothing was listed, str is empty, the length passed is -1, and Substring throws ArgumentOutOfRangeException. That happens for a card with no stat bonuses, and also for one whose entries are all passed over by the continue in the loop. The exception leaves InitData before the skill text is set, so the popup is left half filled.

The same cut is also wrong for an odd count. After the third of three stats the separator is the wide spacer, not a newline, so removing a single character leaves the rest of the spaces hanging on the label. This is milder than the exception, but it comes from the same habit of writing the separator before knowing whether another entry follows.

Guarding the Substring call against an empty string would cure only the exception, and TrimEnd would clean up after a layout that still writes too much. Putting the separator in front of every entry except the first settles both cases at the source. With index counting listed entries from 0, an odd index gets the spacer and an even index above 0 gets the newline. Two stats still give A, spacer, B, and four still give two lines with one newline between them, exactly the text an even count produces now. Three stats end right after the third, one stat stands alone, and none gives an empty label.

The third case is in the merge conditions. newProp starts as a copy of PropsUp, so a card that has HurtAdd of its own already occupies the key that an equal pair would be merged into. A dictionary holds one entry per key, so that merge can only fail or overwrite the card's own value. I make each merge depend on its merged key being free. Adding the values together would be a guess about how the game combines them, whereas three separate lines, all percentages now, show exactly what the card data holds.

Nothing changes for code that opens the popup. InitData keeps its signature, callers that pass only a card still compile and behave the same, and Data is still there for the bag and recycle screens that read it. The separate halves need label texts from Lang.get, which they probably have, since the current loop already looks them up by the same keys.

A test should fill the popup with unequal halves of each pair and expect percentages, then with a single half, and then with an equal pair to pin the merged line. Beyond that it should cover zero, one, two, three and four listed stats by comparing the whole label text, because stray spaces are easy to miss otherwise. The last case is a card with HurtAdd beside equal PHurtAdd and MHurtAdd, which should list all three, with the same check for BeHurtAttackAdd.

@@ -29,6 +29,19 @@
         /// Kept so that listeners to the Click event can read the shown card.
         /// </summary>
         public CardData Data;
+
+        /// <summary>
+        /// Stats shown as percentages. A merged stat and its physical and magic halves belong
+        /// together here, so that a half listed on its own has the same unit as the merged line.
+        /// </summary>
+        static readonly HashSet<string> PercentProps = new HashSet<string>
+        {
+            "HurtAdd", "PHurtAdd", "MHurtAdd",
+            "BeHurtAttackAdd", "BePHurtAttackAdd", "BeMHurtAttackAdd",
+            "CritHurt", "ResistCritHurt",
+            "DodgeMax", "BlockMax", "HitMax",
+            "DamageBack", "IgnoreArmor", "Shunt"
+        };
 
         protected override void Awake()
         {
@@ -76,10 +89,13 @@
             Dictionary<string, string[]> newProp = new Dictionary<string, string[]>(data.DB.PropsUp);
             string[] pHurt = null;
             string[] mHurt = null;
-            // The physical and magic entries are merged into one line only when both exist and
-            // their values at the current star are equal; the physical array is kept for the
-            // merged key. Star is used as a 1-based index into each value array.
-            if (data.DB.PropsUp.TryGetValue("PHurtAdd", out pHurt) && data.DB.PropsUp.TryGetValue("MHurtAdd", out mHurt))
+            // The physical and magic entries are merged into one line only when both exist, their
+            // values at the current star are equal and the card has no entry of its own under the
+            // merged key; the physical array is kept for the merged key. Star is used as a 1-based
+            // index into each value array.
+            if (!newProp.ContainsKey("HurtAdd")
+                && data.DB.PropsUp.TryGetValue("PHurtAdd", out pHurt)
+                && data.DB.PropsUp.TryGetValue("MHurtAdd", out mHurt))
             {
                 if (pHurt[data.Star - 1].Equals(mHurt[data.Star - 1]))
                 {
@@ -92,7 +108,9 @@
             // 修改战斗力标签合并标签 BeHurtAttackAdd
             pHurt = null;
             mHurt = null;
-            if (data.DB.PropsUp.TryGetValue("BePHurtAttackAdd", out pHurt) && data.DB.PropsUp.TryGetValue("BeMHurtAttackAdd", out mHurt))
+            if (!newProp.ContainsKey("BeHurtAttackAdd")
+                && data.DB.PropsUp.TryGetValue("BePHurtAttackAdd", out pHurt)
+                && data.DB.PropsUp.TryGetValue("BeMHurtAttackAdd", out mHurt))
             {
                 if (pHurt[data.Star - 1].Equals(mHurt[data.Star - 1]))
                 {
@@ -110,9 +128,9 @@
                     continue;
                 }
                 string tempStl = "";
-                // These stats are shown as percentages: the stored value times level, divided by
-                // 100 and rounded to 2 places. For example, 150 at level 3 gives 4.5%.
-                if (key.Key == "BeHurtAttackAdd" || key.Key == "CritHurt" || key.Key == "HurtAdd" || key.Key == "DodgeMax" || key.Key == "DamageBack" || key.Key == "ResistCritHurt" || key.Key == "BlockMax" || key.Key == "HitMax" || key.Key == "IgnoreArmor" || key.Key == "Shunt")
+                // Stats in PercentProps are shown as the stored value times level, divided by 100
+                // and rounded to 2 places. For example, 150 at level 3 gives 4.5%.
+                if (PercentProps.Contains(key.Key))
                 {
                     double tempValue = key.Value[data.Star - 1].ToInt() * data.Lv / 100.0f;
                     tempStl = FMath.Round(tempValue, 2) + "%";
@@ -124,15 +142,19 @@
                     tempStl = (key.Value[data.Star - 1].ToInt() * data.Lv).ToString();
                 }
                 
-                // Entries are laid out two per line: an odd index ends the line, and an even index
-                // adds a spacer before its partner.
-                str += Lang.get(key.Key) + "：" + "[ffd556]+" + tempStl + "[-]" + (index % 2 == 1 ? "\n" : "         ");
+                // Entries are laid out two per line. Every entry but the first is preceded by its
+                // separator: an odd index follows its partner after a spacer, and an even index
+                // starts a new line.
+                if (index > 0)
+                {
+                    str += index % 2 == 1 ? "         " : "\n";
+                }
+                str += Lang.get(key.Key) + "：" + "[ffd556]+" + tempStl + "[-]";
                 index++;
             }
 
-            // Drops the final character, which is either the trailing newline or one of the
-            // spacer's spaces.
-            UI_Props.text = str.Substring(0, str.Length - 1);
+            // Empty when the card has no stat to list.
+            UI_Props.text = str;
             UI_Skill.text = data.SkillDesc;
             UI_Skill.gameObject.SendMessage("OnAnchor");
             var star = UI_Stars.GetChild(0).gameObject;
